Every mapped character in a registration doubles the number of look-alikes, so a registration with many 0/O, 1/I, 8/B or 5/S characters gets a long list of suggestions. Many of them differ from what the user typed in several places, which makes them unlikely to be the intended plate. It also means the whole combination tree is built before anything is thrown away. Callers should be able to ask for only those suggestions that differ from the input in at most a given number of characters. Existing calls with just the registration must behave exactly as they do today.

GetSuggestions works in two passes. The first pass feeds the registration and an eight-entry swap table to GetCombinationsForOriginalRegistrationAndReplacements. The second pass runs the I-to-1 table over a snapshot of every first-pass result. After that, the list is sorted, and the original, duplicates and anything IsValid rejects are dropped. Combinations opens a second branch for each character the table maps. The comment there states the consequence: k mapped characters give 2^k variants. Nothing bounds how far a suggestion may drift from the input. A variant that changes every mapped character counts the same as one that changes a single character, and every one of them is generated before the filter runs.

The number of changed positions is the natural measure of how plausible a typo is. I want an optional argument on GetSuggestions, maxChangedCharacters. It defaults to int.MaxValue, so the existing one-argument calls compile unchanged and keep their present results. A negative value makes no sense, so it throws ArgumentOutOfRangeException. That needs a using for System.

One way is to count differences in the final filter loop and skip anything over the limit. That is simple, but the exponential generation would still run in full, and that is half the point. So I enforce the limit where the branching happens. Combinations takes a remainingReplacements count and only opens the replacement branch while that count is above zero. It passes the count minus one down that branch and the unchanged count down the copy branch. The public GetCombinationsForOriginalRegistrationAndReplacements gains a matching optional maxReplacements parameter, also defaulting to int.MaxValue, so anything that calls it with two arguments keeps its behaviour. The comment about 2^k is amended to say this only holds when nothing limits the branching.

The second pass needs care. It starts from first-pass strings, which have already spent some of the budget. A new private CountChangedCharacters compares the original and a variant position by position. It can index both strings with the same i because every replacement swaps one char for one char, so variants always have the input's length. Before a first-pass result is expanded again, the budget still available to it is maxChangedCharacters minus that count. The first pass never exceeds the budget, so this is never negative. With the default of int.MaxValue, subtracting a small count cannot overflow.

Does charging the second pass against the first give exactly "at most n positions differ"? A position that was '1' and became 'I' in the first pass can be turned back into '1' in the second. That costs two units and leaves the position unchanged in net terms. So the counted cost can overstate the real difference. However, the same final string is also reachable by not touching that position in the first pass, at a lower cost. Any string whose real difference is within the budget is therefore reachable within budget, and nothing over the budget is reachable. In the other direction, a position that was 'I' originally can only end up as 'L' through the first pass or '1' through the second, never both, so each real change costs exactly one unit.

The ToList comment still holds: every first-pass suggestion, the unchanged input included, is expanded again. I extend it to say that the expansion is limited to the budget the suggestion has left. The unchanged input keeps the full budget. A suggestion that used everything gets zero, so Combinations yields only the string itself, which is then a harmless duplicate that the sort-and-skip loop removes.

Order is unaffected. Combinations still yields the copy branch before the replacement branch, and GetSuggestions sorts anyway. Deduplication, exclusion of the input and the IsValid check are untouched. The empty-input case still yields an empty list, because Combinations immediately yields the empty string, which equals the input and is skipped.

Take "B0B1" with a limit of 1. The mapped characters are B, 0, B and 1. The first pass yields B0B1, B0BI, B081, BOB1 and 80B1, and nothing with two changes. In the second pass only B0BI contains an I, and its remaining budget is 0, so it produces just itself. Before the validity check the candidates are therefore B081, B0BI, BOB1 and 80B1. Today, with no limit, the first pass alone produces all sixteen combinations, and each one containing I is expanded again.

Take "GNO9HBW". The default call gives exactly GN09HBW today, which means every other look-alike fails IsValid. With a limit of 1, the candidates are a subset of today's: GN09HBW and GNO9H8W, each one change away. GN09HBW is one change away, so the result is still exactly GN09HBW. With a limit of 0, only the input itself comes out, and it is excluded, so the list is empty.

Tests should check four things. A limit of 0 returns an empty list for any input. A limit of 1 on "B0B1" returns only strings that differ from it in a single position and that pass IsValid. The default call on "B0B1" still returns the same list as calling with int.MaxValue. A negative limit throws ArgumentOutOfRangeException.

The UI code passes only the registration. It keeps today's behaviour until someone decides which limit suits the home page. That choice is deliberately left out of this change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,9 +10,14 @@
 
 		/// <summary>
 		/// Returns valid, distinct look-alikes other than the input; an empty input yields an empty
-		/// list.
+		/// list. Only look-alikes that differ from the input in at most maxChangedCharacters
+		/// positions are returned; the default places no limit.
 		/// </summary>
-		public static List<RegistrationSuggestion> GetSuggestions(string registration) {
+		public static List<RegistrationSuggestion> GetSuggestions(string registration,
+				int maxChangedCharacters = int.MaxValue) {
+			if (maxChangedCharacters < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxChangedCharacters));
+			}
 			List<RegistrationSuggestion> suggestions = new List<RegistrationSuggestion>();
 			Dictionary<char, char> combinationReplacements = new Dictionary<char, char>();
 			// Each character is swapped at most once and replacements are not rescanned, so '1'
@@ -25,7 +31,7 @@
 			combinationReplacements['5'] = 'S';
 			combinationReplacements['S'] = '5';
 			foreach (string v in GetCombinationsForOriginalRegistrationAndReplacements(registration,
-					combinationReplacements)) {
+					combinationReplacements, maxChangedCharacters)) {
 				suggestions.Add(new RegistrationSuggestion(v));
 			}
 
@@ -34,10 +40,13 @@
 			combinationReplacements['I'] = '1';
 
 			// ToList takes a snapshot because adding to the list during enumeration would throw;
-			// each first-pass suggestion, the unchanged input included, is expanded again.
+			// each first-pass suggestion, the unchanged input included, is expanded again, but only
+			// within the part of the change budget the first pass has not already used.
 			foreach (RegistrationSuggestion suggestion in suggestions.ToList()) {
+				int remainingChanges = maxChangedCharacters -
+						CountChangedCharacters(registration, suggestion.SuggestedReg);
 				foreach (string v in GetCombinationsForOriginalRegistrationAndReplacements(suggestion.SuggestedReg,
-						combinationReplacements)) {
+						combinationReplacements, remainingChanges)) {
 					suggestions.Add(new RegistrationSuggestion(v));
 				}
 			}
@@ -72,13 +81,28 @@
 		}
 
 		public static IEnumerable<string> GetCombinationsForOriginalRegistrationAndReplacements(string originalRegistration,
-				Dictionary<char, char> combinationReplacements) {
-			return Combinations(originalRegistration, combinationReplacements, 0, string.Empty);
+				Dictionary<char, char> combinationReplacements, int maxReplacements = int.MaxValue) {
+			return Combinations(originalRegistration, combinationReplacements, 0, string.Empty,
+					maxReplacements);
+		}
+
+		/// <summary>
+		/// Counts the positions at which a variant differs from the original; replacements swap one
+		/// character for one character, so both strings always have the same length.
+		/// </summary>
+		private static int CountChangedCharacters(string original, string variant) {
+			int changed = 0;
+			for (int i = 0; i < original.Length; i++) {
+				if (original[i] != variant[i]) {
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 		private static IEnumerable<string> Combinations(string originalRegistration,
 							Dictionary<char, char> combinationReplacements,
-							int scanIndex, string currentRegVariant) {
+							int scanIndex, string currentRegVariant, int remainingReplacements) {
 
 			// Reaching the end emits the variant built so far; for "B0" the order is "B0", "BO",
 			// "80", "8O", with the original first.
@@ -86,16 +110,20 @@
 				yield return currentRegVariant;
 			} else {
 				foreach (string s in Combinations(originalRegistration, combinationReplacements,
-							scanIndex + 1, currentRegVariant + originalRegistration[scanIndex])) {
+							scanIndex + 1, currentRegVariant + originalRegistration[scanIndex],
+							remainingReplacements)) {
 					yield return s;
 				}
 
 				// A mapped character adds a second branch, so k mapped characters give 2^k
-				// variants.
-				if (combinationReplacements.ContainsKey(originalRegistration[scanIndex])) {
+				// variants when nothing limits them; once remainingReplacements reaches zero the
+				// rest of the string is copied unchanged.
+				if (remainingReplacements > 0
+						&& combinationReplacements.ContainsKey(originalRegistration[scanIndex])) {
 					foreach (string s in Combinations(originalRegistration, combinationReplacements,
 								scanIndex + 1, currentRegVariant +
-								combinationReplacements[originalRegistration[scanIndex]])) {
+								combinationReplacements[originalRegistration[scanIndex]],
+								remainingReplacements - 1)) {
 						yield return s;
 					}
 				}
